Showing and hiding the item slot each carry their own copy of the logic that keeps the game object's active state and IsActive in step. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour for callers.

SetDataAndActivate ends by checking activeSelf, calling SetActive(true) if the object is inactive, and then setting IsActive to true. SetDeactive does the mirror image: it calls SetActive(false) if the object is active, then sets IsActive to false. Both blocks express one rule, which is to switch the object only when its state differs from the requested one and always record the request in IsActive. Because the rule is written twice with opposite literals and opposite conditions, a later change to one block can easily miss the other and leave IsActive disagreeing with the object.

I want a single private method that takes the requested state as a bool, with both public methods calling it. The two conditions collapse into one comparison, activeSelf != active. Turning IsActive into a property computed from activeSelf would also remove the duplication, but IsActive could then change whenever something else toggles the object, and that is a behaviour change I do not want here. Dropping the activeSelf check would shorten the code too, but the existing code deliberately skips the redundant SetActive call, so I keep the check.

Take an inactive slot that is being shown. Today !activeSelf is true, so SetActive(true) runs and IsActive becomes true; with the shared method, false != true holds and the same two steps follow. For a slot that is already active and is shown again, !activeSelf is false today and true != true is false afterwards, so SetActive is skipped both times and IsActive is still set to true. Hiding works the same way with the values reversed.

The order matters slightly: SetActive can trigger OnEnable or OnDisable, and IsActive is assigned only after that call, so the shared method must keep this sequence. The comment about activation has to cover both directions once it moves. A test should pin down all four combinations of current and requested state, checking activeSelf and IsActive after each call. The public signatures stay as they are, so callers need no change.

@@ -82,21 +82,22 @@
             m_count.SetDivNum(playerItemCount, count);
             IsEnough = playerItemCount >= count;
             m_count.Color = IsEnough?Color.white:Color.red;
-            // Activation happens only if the object is currently inactive.
-            if (!this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(true);
-            }
-            IsActive = true;
+            ApplyActiveState(true);
         }
 
         public void SetDeactive()
         {
-            if (this.gameObject.activeSelf)
+            ApplyActiveState(false);
+        }
+
+        private void ApplyActiveState(bool active)
+        {
+            // SetActive is called only if the object is not already in the requested state.
+            if (this.gameObject.activeSelf != active)
             {
-                this.gameObject.SetActive(false);
+                this.gameObject.SetActive(active);
             }
-            IsActive = false;
+            IsActive = active;
         }
 
         public void SetIconClickAction(Action<FakeLBStoreItem, Vector3> action)
